The column list for the salesman deduction summary print repeats the same full set of display settings on all eight plain text columns, so what distinguishes one column from another is hard to see, and a shared setting has to be altered eight times. State the common settings once, leaving every printed column exactly as it is.

Get() builds nine PrintGridColumnDTO entries, each spelling out ten properties. Across the first eight, from sale_id to project_name, six of those never vary: temp_no is -1, hidden is false, align is "left", halign is "center", formatter is empty and sum is "0". Only field, title, width and orderIndex carry information. The ninth, deduct_amt, is the real exception, with align "right" and formatter "amount", but it is buried in a wall of near-identical initializers, and a slip in one of the eight would be just as hard to spot.

I move the six fixed values into a private static helper, TextColumn, which takes the four values that vary. I leave deduct_amt as a full initializer on purpose: routing it through the helper would need align and formatter parameters that only one caller uses, and writing it out makes its difference obvious. A loop over parallel arrays of fields and titles would also cut the repetition, but it separates each title from its width and position. Deriving orderIndex from the list position is tempting too, yet it would turn the 12 on deduct_amt into 8, so the index stays an explicit argument.

Taking two columns through it: today sale_id yields title "营销员", width 60, orderIndex 0, with align "left" and an empty formatter. TextColumn("sale_id", "营销员", 60, 0) sets those same four values and fills in the same six constants, so the object is equal property by property. For saleplan_flag the width is 110 and the index 6 both before and after. Each call creates a new object, so entries are no more shared between calls to Get() than they are now, and the list order is unchanged.

One point needs checking at compile time: width and orderIndex now arrive as int variables instead of literals. That works if the DTO properties are int, which they probably are, or any type int widens to, but a narrower type such as short would accept the literal and reject the variable. A test should pin all ten properties of all nine entries in order, particularly the orderIndex run of 0 to 7 followed by 12, and the alignment and formatter of deduct_amt. Nothing public changes, so code that calls Get() needs no adjustment.

@@ -15,17 +15,30 @@
             // amount formatter.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>()
             {
-                new PrintGridColumnDTO { temp_no=-1,field="sale_id",title="营销员",hidden=false,width=60,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,field="sale_name",title="营销员名称",hidden=false,width=100,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,field="month_date",title="年月",hidden=false,width=100,orderIndex=2,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,field="deduct_no",title="提成类型编码",hidden=false,width=100,orderIndex=3,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,field="deduct_name",title="提成类型名称",hidden=false,width=200,orderIndex=4,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,field="ladder_flag",title="是否阶梯",hidden=false,width=60,orderIndex=5,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,field="saleplan_flag",title="是否按销售计划",hidden=false,width=110,orderIndex=6,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,field="project_name",title="项目名称",hidden=false,width=100,orderIndex=7,align="left",halign="center",formatter="",sum="0"},
+                TextColumn("sale_id", "营销员", 60, 0),
+                TextColumn("sale_name", "营销员名称", 100, 1),
+                TextColumn("month_date", "年月", 100, 2),
+                TextColumn("deduct_no", "提成类型编码", 100, 3),
+                TextColumn("deduct_name", "提成类型名称", 200, 4),
+                TextColumn("ladder_flag", "是否阶梯", 60, 5),
+                TextColumn("saleplan_flag", "是否按销售计划", 110, 6),
+                TextColumn("project_name", "项目名称", 100, 7),
                 new PrintGridColumnDTO { temp_no=-1,field="deduct_amt",title="提成金额",hidden=false,width=100,orderIndex=12,align="right",halign="center",formatter="amount",sum="0"},
             };
             return list;
+        }
+
+        /// <summary>
+        /// Builds a visible, left-aligned column with a centered header and no formatter.
+        /// Only the arguments differ between the text columns of this report.
+        /// </summary>
+        private static PrintGridColumnDTO TextColumn(string field, string title, int width, int orderIndex)
+        {
+            return new PrintGridColumnDTO
+            {
+                temp_no=-1,field=field,title=title,hidden=false,width=width,orderIndex=orderIndex,
+                align="left",halign="center",formatter="",sum="0"
+            };
         }
 
         /// <summary>
